The switch on the armor page that groups the list entries stands alone with no text, so users have to flip it to find out what it controls. Show a short caption beside it, and let screen readers announce the same wording. Its behaviour must stay unchanged.

CreateGroupEntriesSwitch builds a bare Switch, binds IsToggled two-way to ViewModel.PageSettings.GroupEntries and returns it. Nothing in that method supplies any wording, and a Switch has no text property of its own. When the result becomes the EmptyView of the list, the user sees an on/off control with nothing that says what it does. Assistive technology likewise gets a state but no purpose.

I want the caption to come from the method that creates the switch, because every caller then gets it without further work. The EmptyView assignment can stay as it is: it receives a complete view today and still does when that view is a Grid. A separate label beside the list would probably need layout changes elsewhere and could drift away from the control it explains. A Grid with a Star column for the caption and an Auto column for the switch keeps the control at its natural width and leaves the rest to the text. Centring both vertically keeps them aligned if the row is stretched.

The wording is a single constant, used for the label and for the semantic description of the switch, so the two cannot disagree. It is plain English. The shell passes "ArmorPage_Title" for this page's title, which is probably a resource key, so the caption may later deserve a resource entry too; which keys exist still has to be checked. Each call must keep building new instances, since a view can have only one parent, and it does.

With GroupEntries true, the present method gives a lone switch that is on; the new one gives "Group entries" followed by a switch that is on. With false, only the switch state differs. The binding is untouched, so flipping the switch still writes back to the setting. A test should pin down the caption text, the matching description, and the two-way update in both directions.

@@ -22,6 +22,11 @@
     /// </summary>
     private const string GroupEntriesPath = "ViewModel.PageSettings.GroupEntries";
 
+    /// <summary>
+    /// Caption beside the group-entries switch, also announced by screen readers for the switch.
+    /// </summary>
+    private const string GroupEntriesCaption = "Group entries";
+
     /// <inheritdoc />
     protected override void OnInitializeComponent()
     {
@@ -37,11 +42,24 @@
         this.collectionView.EmptyView = this.CreateGroupEntriesSwitch();
     }
 
-    private Switch CreateGroupEntriesSwitch()
+    private Grid CreateGroupEntriesSwitch()
     {
-        var groupEntriesSwitch = new Switch();
+        var groupEntriesSwitch = new Switch { VerticalOptions = LayoutOptions.Center };
         groupEntriesSwitch.SetBinding(Switch.IsToggledProperty, new Binding(GroupEntriesPath, BindingMode.TwoWay, source: this));
-        return groupEntriesSwitch;
+        SemanticProperties.SetDescription(groupEntriesSwitch, GroupEntriesCaption);
+
+        var captionLabel = new Label { Text = GroupEntriesCaption, VerticalOptions = LayoutOptions.Center };
+        var switchGrid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+            },
+        };
+        switchGrid.Add(captionLabel, 0, 0);
+        switchGrid.Add(groupEntriesSwitch, 1, 0);
+        return switchGrid;
     }
 
     private DataTemplate CreateSetTemplate()
